The update tests only cover the happy path. The stand-in release server always answers 200 for the latest-release path and the archive. Every release it builds includes the zip asset. So nothing checks what happens when:

- a release has no archive to install;
- the release request fails or returns something that is not JSON;
- the archive listed in a release is missing;
- the caller cancels the download.

These are the situations a real update check meets when the network or the release page misbehaves. They should be covered so that a failed check never offers a bogus update or crashes the app.

Today the `ReleasesServer` fixture has one way to answer each path. The request loop computes a body from the path: the JSON of `ReleaseJson` for the latest-release path, `Zip` for the archive path, and null for anything else. The status code is then derived from that body, 404 when it is null and 200 otherwise. So the two paths that matter can only ever succeed. There is no way for a test to make the release endpoint return a server error, or to make the archive vanish while the release still lists it.

The release builder has the same limitation on the content side. `Release` always emits two assets, notes.txt followed by the zip with its size and digest. Every release a test can produce therefore carries an installable archive. The case where a maintainer publishes a release with only notes attached cannot be expressed.

The failure cases deserve tests for concrete reasons. An update check runs in the background of a desktop tool. A 500 from the releases API, a captive portal returning an HTML page, or a release without a zip should all end up as "no update", not as an exception or an offer that cannot be installed. On the download side, a 404 for the archive must be reported as an HTTP failure. If it were not, the empty response could reach the digest comparison and be reported as a corrupt file, or worse. A cancelled token must actually stop the download.

I want the server to stay one shared class fixture, so the control has to be state on the fixture, next to `ReleaseJson`. I add two settable integers, `ReleaseStatus` and `ZipStatus`, both defaulting to 200. The request loop first classifies the path as release, archive or other. It picks the status from the matching property, or 404 for anything else. It sends a body only when that status is 200.

With both properties at 200 the behaviour is exactly what it is now: the same bodies, the same 200s, and 404 for notes.txt and unknown paths. The existing tests see no difference. I considered letting a test supply an arbitrary response delegate instead. That is more machinery than these cases need, and a status code per path reads more plainly in the tests.

For the missing-asset case I extend `Release` with a trailing optional parameter, `withZip`, defaulting to true. Existing calls with positional `tag`, positional or named `prerelease`, and named `digest` keep compiling and produce the same text.

The JSON is currently built as one concatenation where the notes asset ends with "},". To make the zip entry optional I move that comma into the zip fragment. The notes entry becomes a string that ends with "}". When the flag is set, the zip fragment is appended as ",{...}", and the array is then closed.

For "v9.9.9" with the default flag, the old text reads `...\"size\":1},{\"name\":\"PWOpener-9.9.9.zip\"...\"}]}`. The new text has the same characters in the same order. With `withZip: false` the assets array holds only the notes entry, `...\"size\":1}]}`. The doc comment on `Release` is updated to mention the flag. The comment on the request loop now says the two paths can answer 200 with their codes chosen by the new properties.

The new tests come next. `ReleaseWithoutAZipAssetIsNotOffered` serves a newer tag without the zip and expects `CheckAsync` to return null. A release with nothing installable should not be offered, just as a prerelease is not.

`FailedOrMalformedReleaseResponseIsNotOffered` first serves a valid newer release with `ReleaseStatus` set to 500, then 404, and expects null both times. It then restores 200, serves an HTML string as the release body, and expects null again. Finally it serves a valid release and expects a non-null result. That last step shows the check recovers once the server behaves, and it proves the nulls came from the failures rather than from a broken fixture.

`DownloadOfAMissingArchiveFails` checks a valid release so it has a real `UpdateInfo`, then sets `ZipStatus` to 404. It expects `DownloadAsync` to throw `HttpRequestException`. This is the sharp part of the test. Without a status check, the zero-length body would hit the sha256 comparison and come out as `InvalidDataException`. That would blur "the server lost the file" into "the file is corrupt".

`CancelledDownloadStops` cancels a `CancellationTokenSource` before calling `DownloadAsync` and expects an `OperationCanceledException`. I use `ThrowsAnyAsync` so that `TaskCanceledException`, which HttpClient typically throws, also satisfies it. That is the one place where a derived type is the expected outcome rather than a loosening.

Because the fixture is shared, a test that changes a status must put it back, or a later test in any order would see a broken server. xUnit runs the tests of one class sequentially, so concurrent interference is not the concern; leftover state is. Both failing tests therefore reset the property in a finally block. The file header comment is updated: it still says each test sets `ReleaseJson` first, and now also says that a test making the server fail restores its status codes.

The new code needs `System.Net.Http` for `HttpRequestException` and `System.Threading` for `CancellationTokenSource`. I add both usings in alphabetical position beside the existing ones. Nothing that other code might call changes incompatibly. The `Release` signature only gains an optional parameter at the end, and `Address`, `ReleaseJson` and `Zip` are untouched. None of the existing assertions change.

@@ -1,15 +1,18 @@
 /*
  * Runs UpdateService against a local HTTP server that serves a release JSON and an archive,
- * checking which releases are offered, that a download is checked against its sha256 digest, and
- * that PendingUpdateStore saves and clears a staged update. The server is one fixture shared by
- * the class, so each test sets ReleaseJson before calling CheckAsync.
+ * checking which releases are offered, that a download is checked against its sha256 digest, that
+ * failed, malformed or cancelled requests are handled, and that PendingUpdateStore saves and clears
+ * a staged update. The server is one fixture shared by the class, so each test sets ReleaseJson
+ * before calling CheckAsync, and a test that makes the server fail restores its status codes.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using PWOpener.Models;
 using PWOpener.Services;
@@ -27,6 +30,12 @@
 
         public string Address { get; }
         public string ReleaseJson { get; set; } = "{}";
+
+        /// <summary>Status code for the latest-release path; anything but 200 is sent without a body.</summary>
+        public int ReleaseStatus { get; set; } = 200;
+
+        /// <summary>Status code for the archive path; anything but 200 is sent without a body.</summary>
+        public int ZipStatus { get; set; } = 200;
         public byte[] Zip { get; } = Encoding.ASCII.GetBytes("PK stand-in update archive");
 
         /// <summary>
@@ -48,8 +57,8 @@
 
         /// <summary>
         /// Loops until the listener closes, when GetContextAsync throws and the task ends. Only the
-        /// latest-release path and the single archive path answer 200; any other, notes.txt
-        /// included, gets 404.
+        /// latest-release path and the single archive path can answer 200, with ReleaseStatus and
+        /// ZipStatus choosing their codes; any other path, notes.txt included, gets 404.
         /// </summary>
         private async Task Serve()
         {
@@ -59,26 +68,30 @@
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
                 string path = context.Request.Url.AbsolutePath;
-                byte[] body = path == "/repos/" + UpdateService.ReleasesRepository + "/releases/latest" ? Encoding.UTF8.GetBytes(ReleaseJson)
-                    : path == "/download/PWOpener-9.9.9.zip" ? Zip : null;
-                context.Response.StatusCode = body == null ? 404 : 200;
+                bool isRelease = path == "/repos/" + UpdateService.ReleasesRepository + "/releases/latest";
+                bool isZip = path == "/download/PWOpener-9.9.9.zip";
+                int status = isRelease ? ReleaseStatus : isZip ? ZipStatus : 404;
+                byte[] body = status != 200 ? null : isRelease ? Encoding.UTF8.GetBytes(ReleaseJson) : Zip;
+                context.Response.StatusCode = status;
                 if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
         }
 
         /// <summary>
-        /// Builds a release with a notes asset and the zip asset; the digest defaults to sha256:
-        /// plus the lowercase hex hash of Zip, which the download test expects to match.
+        /// Builds a release with a notes asset and, unless withZip is false, the zip asset; the
+        /// digest defaults to sha256: plus the lowercase hex hash of Zip, which the download test
+        /// expects to match.
         /// </summary>
-        public string Release(string tag, bool prerelease = false, string digest = null)
+        public string Release(string tag, bool prerelease = false, string digest = null, bool withZip = true)
         {
             digest ??= "sha256:" + BitConverter.ToString(SHA256.Create().ComputeHash(Zip)).Replace("-", "").ToLowerInvariant();
+            string assets = "{\"name\":\"notes.txt\",\"browser_download_url\":\"" + Address + "/notes.txt\",\"size\":1}";
+            if (withZip)
+                assets += ",{\"name\":\"PWOpener-9.9.9.zip\",\"browser_download_url\":\"" + Address + "/download/PWOpener-9.9.9.zip\"," +
+                          "\"size\":" + Zip.Length + ",\"digest\":\"" + digest + "\"}";
             return "{\"tag_name\":\"" + tag + "\",\"body\":\"**Новое**\\nисправления\",\"html_url\":\"" + Address + "/page\"," +
-                   "\"prerelease\":" + (prerelease ? "true" : "false") + ",\"assets\":[" +
-                   "{\"name\":\"notes.txt\",\"browser_download_url\":\"" + Address + "/notes.txt\",\"size\":1}," +
-                   "{\"name\":\"PWOpener-9.9.9.zip\",\"browser_download_url\":\"" + Address + "/download/PWOpener-9.9.9.zip\"," +
-                   "\"size\":" + Zip.Length + ",\"digest\":\"" + digest + "\"}]}";
+                   "\"prerelease\":" + (prerelease ? "true" : "false") + ",\"assets\":[" + assets + "]}";
         }
 
         public void Dispose() => _listener.Close();
@@ -119,6 +132,40 @@
         }
 
         [Fact]
+        public async Task ReleaseWithoutAZipAssetIsNotOffered()
+        {
+            // A newer release whose only asset is notes.txt has nothing to install, so CheckAsync
+            // returns null rather than offering a non-archive download.
+            _server.ReleaseJson = _server.Release("v9.9.9", withZip: false);
+            Assert.Null(await UpdateService.CheckAsync());
+        }
+
+        [Fact]
+        public async Task FailedOrMalformedReleaseResponseIsNotOffered()
+        {
+            // A server error on the latest-release path, or a body that is not JSON, means no
+            // update is known, so CheckAsync returns null instead of throwing.
+            _server.ReleaseJson = _server.Release("v9.9.9");
+            _server.ReleaseStatus = 500;
+            try
+            {
+                Assert.Null(await UpdateService.CheckAsync());
+                _server.ReleaseStatus = 404;
+                Assert.Null(await UpdateService.CheckAsync());
+            }
+            finally
+            {
+                _server.ReleaseStatus = 200;
+            }
+            _server.ReleaseJson = "<html>not a release</html>";
+            Assert.Null(await UpdateService.CheckAsync());
+
+            // Once the server answers properly again the same release is offered.
+            _server.ReleaseJson = _server.Release("v9.9.9");
+            Assert.NotNull(await UpdateService.CheckAsync());
+        }
+
+        [Fact]
         public async Task DownloadIsCheckedAgainstTheDigest()
         {
             using var folder = new TestFolder();
@@ -136,6 +183,42 @@
         }
 
         [Fact]
+        public async Task DownloadOfAMissingArchiveFails()
+        {
+            using var folder = new TestFolder();
+            _server.ReleaseJson = _server.Release("v9.9.9");
+            UpdateInfo update = await UpdateService.CheckAsync();
+            string target = folder.File("update.zip");
+
+            // The release lists the archive but the server no longer has it; the 404 surfaces as
+            // HttpRequestException rather than as an empty body failing the digest check.
+            _server.ZipStatus = 404;
+            try
+            {
+                await Assert.ThrowsAsync<HttpRequestException>(() => UpdateService.DownloadAsync(update, target, null, default));
+            }
+            finally
+            {
+                _server.ZipStatus = 200;
+            }
+        }
+
+        [Fact]
+        public async Task CancelledDownloadStops()
+        {
+            using var folder = new TestFolder();
+            _server.ReleaseJson = _server.Release("v9.9.9");
+            UpdateInfo update = await UpdateService.CheckAsync();
+            using var cancellation = new CancellationTokenSource();
+            cancellation.Cancel();
+
+            // A token cancelled before the download starts ends it with OperationCanceledException
+            // (TaskCanceledException included) instead of completing.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                () => UpdateService.DownloadAsync(update, folder.File("update.zip"), null, cancellation.Token));
+        }
+
+        [Fact]
         public void PendingUpdateIsSavedLoadedAndCleared()
         {
             using var folder = new TestFolder();
